While the cows are loading, the find-cow screen stays completely blank, so on a large herd or a slow device it looks broken or empty. Show a centred, moving progress sign from the moment the load starts until it ends. Then it should disappear and the searchable list should appear as it does today, even if the load itself did not succeed.

The screen prepares its content in two steps. OnCreateView starts the load with StartSetCowsTask and returns _rootView straight away. The continuation later wires the SearchLayout, and only at its end sets _rootView.Visibility to ViewStates.Visible. Until that assignment runs, nothing in the fragment tells the user that work is under way. The cause is that the only view handed back is the very one being kept out of sight, so there is nowhere for feedback to appear.

A progress bar placed inside _rootView would not help, because children of an invisible parent are not drawn either. Making _rootView visible earlier would expose a search box with no adapter behind it, which is worse than a blank area. So I put _rootView and a ProgressBar side by side in a FrameLayout and return that frame. The indicator then has its own visibility, and the layout resource needs no change. Lookups that start from _rootView still work, since it remains the root of its own subtree. The frame gives the content match-parent size in both directions. That is probably what the host gives it now, but it should be checked on a device.

The order inside the continuation matters. It runs whether or not the task succeeded, so hiding the indicator there covers a failed load too. I hide it as the first statement instead of next to the final reveal: if building the CowsAdapter or calling Initialize throws, the screen ends up blank as it would today, not with a spinner that never stops. I use ViewStates.Gone because the indicator has no further role once the load is over.

Take a load that lasts three seconds. At present the user sees an empty area for three seconds and then the list. With the frame, a centred spinner turns for those three seconds, then goes, and the list shows in the same pass on the UI thread. For a load that finishes almost at once, the continuation is still queued through the synchronization context, so the spinner may flash briefly. I accept that, since a delay timer would bring extra state for little gain. The indicator is a local captured by the continuation, not a field, so if the view is created again before a load ends, each load hides the indicator it was started with.

A test on a device or emulator should pin down three things: the indicator is visible and the content is not while the task is pending; the indicator is gone and the content is visible after it completes; and the indicator is also gone after a task that faults. It is also worth confirming that the search list still fills the screen inside the frame.

@@ -53,6 +53,25 @@
 
 		#endregion // Event Handlers
 
+		#region Private Methods
+
+		// Stacks the loading indicator, centred, over the content. They are siblings, so the
+		// indicator can be seen while the content is still invisible.
+		private View CreateLoadingFrame(View content, View loadingIndicator)
+		{
+			var frame = new FrameLayout(Activity);
+			frame.AddView(content, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent,
+				ViewGroup.LayoutParams.MatchParent));
+			frame.AddView(loadingIndicator, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.Center));
+			return frame;
+		}
+
+		#endregion // Private Methods
+
 		#region Inherited
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,10 +92,15 @@
 
 			((Android.App.Activity)Activity).RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
 
+			// Shown until the load ends, because _rootView stays invisible for that long.
+			var loadingIndicator = new ProgressBar(Activity) { Indeterminate = true };
+
 			// The continuation runs on the UI thread through the current synchronization context,
 			// whether or not the task succeeded.
 			_viewModel.StartSetCowsTask().ContinueWith((_) =>
 			{
+				// Hidden first, so a failure in the setup below cannot leave it spinning.
+				loadingIndicator.Visibility = ViewStates.Gone;
 				_searchLayout = _rootView.FindViewById<SearchLayout>(Resource.Id.searchLayout);
 				_searchLayout.SearchItemSelectedEvent += searchView_SearchItemSelectedEvent;
 				_searchLayout.Initialize(new CowsAdapter(inflater, _viewModel.CowsArray, Resource.Layout.FindCowCell, Activity, true), LocalizationFactory.GetInstance().FindCowText);
@@ -85,7 +109,7 @@
 			TaskScheduler.FromCurrentSynchronizationContext());
 
             RetainInstance = true;
-            return _rootView;
+            return CreateLoadingFrame(_rootView, loadingIndicator);
         }
 
 		public override void OnPause()
